Downloading an update is all-or-nothing today. If the connection drops or the service answers with a temporary server error partway through a large installer, the whole download fails, the partial file is deleted, and the user has to start again from zero. On a flaky connection this can mean never finishing.

A brief interruption should not lose the bytes already received. The download should retry a few times, continuing from where it stopped whenever the service supports that. It must still enforce the signed size and verification, and Cancel must still stop it at any point.

Right now DownloadAsync makes exactly one GET for the installer and checks the status with EnsureSuccessStatusCode. It compares any Content-Length with the signed size, then copies the body into a freshly created file in 128 KiB chunks and counts the bytes as it goes. Two kinds of failure end the download: an HttpRequestException from the request or status check, and an IOException from reading the body when the connection breaks. Either one leaves through the finally, which deletes the partial file because completed is still false, and then reaches the caller. The bytes already received are thrown away, and nothing in the method tries again.

Take a concrete case. The signed size is 12,000,000 bytes and the connection resets after 3,000,000 of them. The progress dialog shows 25, since 3,000,000 × 100 / 12,000,000 = 25. The read throws, the file is deleted, and the user gets an error and starts again from 0. With the new code the failed attempt is followed by a two-second wait. The next request carries Range: bytes=3000000-, and a server that honours it answers 206 with Content-Range bytes 3000000-11999999/12000000 and Content-Length 9,000,000. The remaining bytes are appended and progress continues from 25 up to 100.

I want the transfer loop inside its own method so it can run several times against the same open file. The FileStream is therefore created before the first request, and a bounded loop in DownloadAsync calls ReceiveAsync. On a transient failure the loop waits and tries again. After DownloadAttempts requests it lets the last exception through unchanged. With four attempts the waits are 2, 4 and 6 seconds, so a download that fails every time gives up about twelve seconds later than it does today. It still fails with the same exception the last attempt raised, since the retry catch's filter is simply false on the final attempt. The caller's error handling therefore receives the same kinds of exceptions as before, only later.

The method has to know where to resume from. The obvious candidate is the running byte counter, but that counter only covers whole chunks. A write that fails halfway may already have stored part of its chunk. So ReceiveAsync flushes the stream, takes output.Length as the resume offset and puts Position there. The file on disk is the single source of truth. Whatever reached the disk is a prefix of the body, and asking for the range from that point continues it correctly. If the offset already equals the signed size, the method returns without sending a request. That covers an error that arrives after the last byte was stored, which would otherwise produce a range request past the end and a 416.

The server may not honour the range. A resumed request that comes back 200 instead of 206 carries the whole file. Appending it would corrupt the installer, so in that case the stream is truncated to zero and the download starts over from the beginning. The existing Content-Length check then applies exactly as before. A 206 is accepted only when Content-Range is present and starts at the resume offset, and only when its total length, if given, matches the signed size. A present Content-Length must equal the signed size minus the offset. Any mismatch throws the same InvalidDataException with the same message the single-request code uses. The per-read check that stops once the count passes value.Size still runs, now on a count that starts at the offset. So an overlong response is cut off at the same point as before.

Only some failures should be retried. IOException covers a connection that breaks mid-body. HttpRequestException with no status code covers failures to connect, and one with a 5xx status covers a temporarily unhealthy service. A 4xx answer such as a 404 for the release path will not improve by asking again, so it is not retried. InvalidDataException derives from SystemException, not IOException, so size mismatches fail at once. The filter also requires that ct has not been cancelled, so a cancel that happens to surface as an IOException ends the download instead of starting a retry.

One cost of accepting IOException is that a local disk error, such as a full drive, also counts as transient. It gets retried three times and then fails with the same IOException as today. I accept that. Telling a socket failure from a disk failure would mean wrapping every read separately, and these retries are bounded, short and harmless.

Cancellation keeps working throughout. Every request and every read observes ct as before. The wait between attempts is Task.Delay with the same token, so Cancel during a wait throws OperationCanceledException at once. That exception reaches the existing catch, which shows the cancelled message only for the latest download. I am adding a comment on Cancel so nobody wonders whether a pending retry outlives it.

Creating the file before the first request slightly changes when it appears. An empty file now exists even if the first request fails outright. The finally still deletes it because completed is false, so nothing is left behind. The name is still random and CreateNew is still used, so the comment about never reusing a file stays true.

Progress reporting moves into ReceiveAsync unchanged. The throttle variable is now local to each attempt. The first chunk after a resume therefore updates the dialog at once, which is the right feedback after a stall. The dialog type check and app.ShowProgress are used exactly as before.

A request with a Range header needs an HttpRequestMessage instead of GetAsync, plus RangeHeaderValue from System.Net.Http.Headers. That namespace needs a new using. ContentRangeHeaderValue comes from the same namespace through response.Content.Headers.ContentRange. The HttpClient itself stays as configured, with redirects off, no cookies and the ten-minute timeout.

Signature and file verification are untouched. ReleaseVerifier.VerifyFileAsync still runs on the finished file after the stream is flushed and closed, and the cancellation check and the launch follow it as before. A resumed file therefore passes the same final check as one fetched in a single request. The class header comment changes to mention the retries, and the comment about Content-Length moves into the method where that check now lives.

A test should pin down a few things. An IOException on the first attempt followed by a 206 with the right Content-Range yields a file identical to the body. A 200 on a resumed attempt truncates the file and yields the full body once. A 206 whose range starts at the wrong offset, or whose total differs from the signed size, fails with the size-mismatch InvalidDataException and makes no further request. A 404 is not retried. Four consecutive network failures surface the fourth exception. Cancel during a retry wait produces the cancelled message and deletes the file.

Callers do not change. MainWindow awaits DownloadAsync with the same quit callback and calls Cancel exactly as now, and CheckAsync and Defer are untouched.

@@ -3,12 +3,14 @@
  * user. It then downloads, checks and launches the installer. CheckAsync stores a verified newer
  * release in a field that DownloadAsync requires, so a successful check must come first. Defer
  * writes a time one day ahead into settings, which silences automatic prompts but not manual
- * checks. DownloadAsync streams the installer under the user root, verifies it, and starts it
- * elevated with this process id and the user's SID, then disconnects and calls the quit callback.
- * Cancel stops a running download through the shared token source.
+ * checks. DownloadAsync streams the installer under the user root, resuming after a dropped
+ * connection or a server error a few times, verifies it, and starts it elevated with this process
+ * id and the user's SID, then disconnects and calls the quit callback. Cancel stops a running
+ * download, including a wait between attempts, through the shared token source.
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +26,8 @@
     private WindowsRelease? release;
     private CancellationTokenSource? download;
     private readonly HttpClient http;
+    // Requests made for one installer before the last failure reaches the caller.
+    private const int DownloadAttempts = 4;
 
     public UpdateManager(AppController app)
     {
@@ -87,6 +91,7 @@
         app.CloseDialog();
     }
 
+    // Also ends a wait between download attempts, since the delay observes the same token.
     public void Cancel() => download?.Cancel();
 
     public async Task DownloadAsync(Action quit)
@@ -104,28 +109,17 @@
         try
         {
             app.Show("download", "Загрузка обновления", "", new JsonObject { ["progress"] = 0 });
-            using var response = await http.GetAsync(new Uri(app.Api.Origin, value.Path), HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
-            // A Content-Length, when present, must equal the signed size. The loop below still
-            // counts bytes, since the header may be absent.
-            if (response.Content.Headers.ContentLength is long length && length != value.Size) throw new InvalidDataException("Размер обновления не совпал");
-            await using (var input = await response.Content.ReadAsStreamAsync(ct))
             await using (var output = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                var buffer = new byte[128 * 1024]; long total = 0; var last = DateTime.MinValue;
-                for (int read; (read = await input.ReadAsync(buffer, ct)) > 0;)
+                // A dropped connection or a server error resumes from the bytes already on disk,
+                // with at most DownloadAttempts requests in all. Each wait is two seconds longer
+                // than the last and ends early on Cancel. The last failure reaches the caller as is.
+                for (int attempt = 1; ; attempt++)
                 {
-                    total += read;
-                    // The download stops as soon as more bytes arrive than the signed size.
-                    if (total > value.Size) throw new InvalidDataException("Размер обновления не совпал");
-                    await output.WriteAsync(buffer.AsMemory(0, read), ct);
-                    // Progress updates at most every 150 ms and only while the download dialog is
-                    // open. For example, 3,000,000 of 12,000,000 bytes gives 300,000,000 /
-                    // 12,000,000 = 25.
-                    if (DateTime.UtcNow - last > TimeSpan.FromMilliseconds(150))
+                    try { await ReceiveAsync(value, output, ct); break; }
+                    catch (Exception exception) when (attempt < DownloadAttempts && !ct.IsCancellationRequested && IsTransient(exception))
                     {
-                        last = DateTime.UtcNow;
-                        if (app.Dialog is JsonObject dialog && JsonExtensions.GetString(dialog, "type", "") == "download") { app.Dialog["progress"] = (int)(total * 100 / value.Size); app.ShowProgress(); }
+                        await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct);
                     }
                 }
                 await output.FlushAsync(ct);
@@ -156,4 +150,58 @@
             if (!completed && File.Exists(file)) File.Delete(file);
         }
     }
+
+    /// <summary>
+    /// Requests the installer from the bytes already in output onward and appends the rest. A
+    /// resumed request must come back as 206 with a Content-Range starting at that offset. A full
+    /// 200 body instead starts the file over.
+    /// </summary>
+    private async Task ReceiveAsync(WindowsRelease value, FileStream output, CancellationToken ct)
+    {
+        // The file length, not a counter, marks where to resume, since a failed write may have
+        // stored part of its chunk.
+        await output.FlushAsync(ct);
+        long total = output.Length;
+        output.Position = total;
+        if (total == value.Size) return;
+        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(app.Api.Origin, value.Path));
+        if (total > 0) request.Headers.Range = new RangeHeaderValue(total, null);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        response.EnsureSuccessStatusCode();
+        if (total > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            // The range must start where the file ends and belong to a file of the signed size.
+            if (response.Content.Headers.ContentRange is not { From: long from } range || from != total || (range.Length is long full && full != value.Size)) throw new InvalidDataException("Размер обновления не совпал");
+            if (response.Content.Headers.ContentLength is long rest && rest != value.Size - total) throw new InvalidDataException("Размер обновления не совпал");
+        }
+        else
+        {
+            // The server sent the whole file, so any partial file starts over.
+            if (total > 0) { output.SetLength(0); output.Position = 0; total = 0; }
+            // A Content-Length, when present, must equal the signed size. The loop below still
+            // counts bytes, since the header may be absent.
+            if (response.Content.Headers.ContentLength is long length && length != value.Size) throw new InvalidDataException("Размер обновления не совпал");
+        }
+        await using var input = await response.Content.ReadAsStreamAsync(ct);
+        var buffer = new byte[128 * 1024]; var last = DateTime.MinValue;
+        for (int read; (read = await input.ReadAsync(buffer, ct)) > 0;)
+        {
+            total += read;
+            // The download stops as soon as more bytes arrive than the signed size.
+            if (total > value.Size) throw new InvalidDataException("Размер обновления не совпал");
+            await output.WriteAsync(buffer.AsMemory(0, read), ct);
+            // Progress updates at most every 150 ms and only while the download dialog is open.
+            // For example, 3,000,000 of 12,000,000 bytes gives 300,000,000 / 12,000,000 = 25.
+            if (DateTime.UtcNow - last > TimeSpan.FromMilliseconds(150))
+            {
+                last = DateTime.UtcNow;
+                if (app.Dialog is JsonObject dialog && JsonExtensions.GetString(dialog, "type", "") == "download") { app.Dialog["progress"] = (int)(total * 100 / value.Size); app.ShowProgress(); }
+            }
+        }
+    }
+
+    // Broken connections and 5xx answers are worth another request. A 4xx answer or a size
+    // mismatch is not.
+    private static bool IsTransient(Exception exception) =>
+        exception is IOException or HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError };
 }
